RefTopCenterFromRoot promises the top center of a model in the root collider's local space, but the answer shifts with the root's rotation. Two colliders of unequal size under a turned root give a different center than under an unturned one, and a tilted root gives a point on the model's side instead of its top. We want the top center measured along the root's own axes, so a decoration's offset stays the same however it is placed. Box and mesh colliders should count with their own shape, enabled or not; other kinds may keep using their world box. Results for unrotated roots should stay as they are.

RefTopCenterFromRoot collects `c.bounds` from every collider under the model, merges them, takes the middle in x and z and the maximum in y, and only then converts that single point with `root.InverseTransformPoint`. `Collider.bounds` is a box aligned to the world axes. So the extremes are found in world space, while the answer is handed out as a local position. The final conversion moves the chosen point into the right space, but it cannot repair the fact that the point was chosen along the wrong axes.

With an unrotated root the two sets of axes agree and nothing is wrong. With a turned root the merged world box is a different box from the one the root would draw around the same colliders, and its middle lands elsewhere. With a tilted root the meaning of top changes as well: the highest world y belongs to whichever side happens to point upwards, not to the side the root calls its top.

A turned root shows it in numbers. Take a box with half extents of 1 centered on the root, and a second one centered at local (3, 0, 0) with half extents 0.5 in x and z and 1 in y. Unrotated, the merged x range is -1 to 3.5 and the z range is -1 to 1, so the present lines give (1.25, 1, 0). Turn the root by 45 degrees about y and the merged world box runs from about -1.414 to 2.828 in x and from -2.828 to 1.414 in z. Its middle converts back to a local x of 1, so the result is (1, 1, 0). The model has not changed, yet its offset has moved by a quarter of a unit.

A tilted root is more drastic. Put one box of size (2, 4, 2) at the root's origin and roll the root by 90 degrees about z. The world box is now 4 wide and 2 high, the chosen world point is (0, 1, 0), and the conversion yields local (1, 0, 0), the middle of a side face. The top center in the root's space is (0, 2, 0), and that is what the measurement should return at any rotation.

The cure is to do the measuring in the target space. I determine the root first, by the same rule as now: the root collider's transform if there is one, otherwise the model's parent. Then I carry all eight corners of each collider's box into that space and grow the bounds from those corners. The returned point needs no conversion at the end, because `bounds` is already local. For the first example this gives x from -1 to 3.5 at every yaw, hence (1.25, 1, 0), and for the second it gives (0, 2, 0).

Converting the corners of `c.bounds` would be a smaller rewrite, but it would not be enough. The world box around a turned box is already larger than the box itself, and taking its corners back into a turned space enlarges it a second time. So the corners have to start from the collider's own shape. A BoxCollider offers `center` and `size`, and a MeshCollider offers the bounds of its `sharedMesh`, both in the collider's local space. RefColliderShape returns that box together with the space it belongs to, and ConvertPoint goes through world space from one transform to the other, treating a null transform as the world.

Another tempting route is to reset the root's rotation for a moment, measure as today, and put the rotation back. That would touch the transform of a live object inside what looks like a pure query, and it would depend on the physics side refreshing its bounds in between. Working from the shapes leaves the scene alone, so I prefer it.

Sphere, capsule and any other kinds of collider still enter with their world box, and a mesh collider without a mesh does the same. Under a plain yaw the height and middle of a single such collider remain right, since the enlargement is symmetric. Under a tilt its height is overstated, and merged with others it can still shift the middle. Exact extents for those shapes need special rules for radius under uneven scale, which I leave out; the method's comment states the limit. A mesh turned relative to the root is also measured by the corners of its mesh bounds, which can be somewhat larger than its vertices.

One side effect deserves a deliberate decision. Unity documents `Collider.bounds` as an empty box while a collider is disabled, so today a disabled collider can drag the merged box towards a meaningless place. Box and mesh colliders read from their own data contribute their real shape whether enabled or not, which suits a question about the model's form. Inactive children remain outside the measurement, because the GetComponentsInChildren call is the same.

The case without colliders has to move to the new space too. If a root collider exists, its box becomes simply `rootCollider.center` and `rootCollider.size`, which is already in its own space; the present `rootCollider.bounds` would be world data in a local variable and so would be wrong there. If there is neither a collider nor a root collider, the starting value is the model's position taken into the parent's space, the same point as now. With no parent either, ConvertPoint leaves it in world space, again as now.

The signature stays as it is, so callers compile unchanged. DecoDisplay passes its own object's BoxCollider and keeps the result as a middle offset, so it receives a different value only where its root is rotated or a disabled collider takes part. Whether anything there compensates for the old drift by hand still has to be checked; I think it is unlikely. The cost is eight point conversions per collider, which is small for something that probably runs when a decoration is set up.

Tests should pin down the two examples: the pair of boxes at yaw 0 and 45 must both give (1.25, 1, 0), and the rolled tall box must give (0, 2, 0), each within a small tolerance. Further cases worth having are a scaled but unrotated root that keeps its present result, a child box turned inside an unrotated root, a model without colliders under a rotated root collider with an offset center, a disabled box, and a model with neither root collider nor parent, which must answer in world coordinates.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// Helpers for placed objects and UI rows: finding a descendant by name, moving a whole subtree to a
-/// layer, the top center of a model, and the remaining-time texts shown on widgets and rows.
+/// layer, the top center of a model measured in its root's space, and the remaining-time texts shown
+/// on widgets and rows.
 /// </summary>
 public static class GameobjectPlaceUtil
 {
 	const int SECONDS_PER_DAY = 86400;
 	const int SECONDS_PER_HOUR = 3600;
 	const int SECONDS_PER_MINUTE = 60;
+	const int BOX_CORNERS = 8;
 
 	/// <summary>
 	/// Depth first, children before grandchildren of a later child; the root itself is not matched.
@@ -46,37 +48,72 @@
 
 	/// <summary>
 	/// The top center of the model's colliders (the root collider's when the model has none), in the
-	/// root collider's local space; without a root collider, in the model parent's space.
+	/// root collider's local space; without a root collider, in the model parent's space, or in world
+	/// space when there is no parent. Measured along the axes of that space; colliders other than box
+	/// and mesh count with their world box, which is only exact while the root is not rotated.
 	/// </summary>
 	public static Vector3 RefTopCenterFromRoot(GameObject model, BoxCollider rootCollider)
 	{
-		Bounds bounds = new Bounds(model.transform.position, Vector3.zero);
+		Transform root = (rootCollider != null) ? rootCollider.transform : model.transform.parent;
+		Bounds bounds = new Bounds(ConvertPoint(model.transform.position, null, root), Vector3.zero);
 		bool found = false;
 		foreach (Collider c in model.GetComponentsInChildren<Collider>())
 		{
-			Bounds b = c.bounds;
-			if (!found)
+			Transform shapeSpace;
+			Bounds shape = RefColliderShape(c, out shapeSpace);
+			for (int i = 0; i < BOX_CORNERS; ++i)
 			{
-				bounds = b;
-				found = true;
-			}
-			else
-			{
-				bounds.Encapsulate(b.min);
-				bounds.Encapsulate(b.max);
+				Vector3 corner = ConvertPoint(RefBoxCorner(shape, i), shapeSpace, root);
+				if (!found)
+				{
+					bounds = new Bounds(corner, Vector3.zero);
+					found = true;
+				}
+				bounds.Encapsulate(corner);
 			}
 		}
 		if (!found && rootCollider != null)
 		{
-			bounds = rootCollider.bounds;
+			bounds = new Bounds(rootCollider.center, rootCollider.size);
 		}
 
-		Vector3 topCenter = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+		return new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+	}
 
-		Transform root = (rootCollider != null) ? rootCollider.transform : model.transform.parent;
-		if (root == null)
-			return topCenter;
-		return root.InverseTransformPoint(topCenter);
+	/// <summary>
+	/// The box around a collider and the space it is given in: the collider's own for box and mesh
+	/// colliders, the world (a null space) for all others.
+	/// </summary>
+	static Bounds RefColliderShape(Collider c, out Transform space)
+	{
+		space = c.transform;
+
+		BoxCollider box = c as BoxCollider;
+		if (box != null)
+			return new Bounds(box.center, box.size);
+
+		MeshCollider mesh = c as MeshCollider;
+		if (mesh != null && mesh.sharedMesh != null)
+			return mesh.sharedMesh.bounds;
+
+		space = null;
+		return c.bounds;
+	}
+
+	// Each of the three low bits of the index picks the min or max side of one axis.
+	static Vector3 RefBoxCorner(Bounds box, int index)
+	{
+		return new Vector3(
+			(index & 1) == 0 ? box.min.x : box.max.x,
+			(index & 2) == 0 ? box.min.y : box.max.y,
+			(index & 4) == 0 ? box.min.z : box.max.z);
+	}
+
+	// From one transform's local space to another's; null stands for world space.
+	static Vector3 ConvertPoint(Vector3 point, Transform from, Transform to)
+	{
+		Vector3 world = (from != null) ? from.TransformPoint(point) : point;
+		return (to != null) ? to.InverseTransformPoint(world) : world;
 	}
 
 	/// <summary>
